The zip tests check only two small text files, each by a single spot read. That proves little about round trips: binary data, empty files, deeper nesting and names with spaces or accented letters are never exercised. A stray extra file in the output would also go unnoticed. The overwrite test accepts any new zip content without opening it, so a broken or merely updated archive would still pass. The suite should compare whole extracted trees with their sources and cover these content and name cases. It should also prove that an overwritten zip holds exactly the current source.

The fixture under test is small: the constructor writes data/a.txt with "top" and data/sub/b.txt with "nested", and no success check in the file looks at any other source file. The round-trip test reads out/data/a.txt and out/data/sub/b.txt and compares strings. The overwrite test for creation only asserts that the zip no longer reads as "old". The overwrite test for extraction asserts that old.txt is gone and that out/data/a.txt exists. None of these would fail if the archive dropped a file, added one, mangled a binary byte or lost a name with unusual characters.

The main gap is that the assertions are spot checks and not comparisons. Say the zip gained an extra entry, or extraction left a file that was never in the source. Every current assert would still pass, because each looks for a known file and never asks what else is there. I want one helper that states the real contract of a round trip. The extracted folder must hold exactly the files of the source folder, under the same relative paths, with the same bytes.

I write it as AssertSameTree(expected, actual), with a second helper RelativeFiles that lists every file under a folder recursively. Each listed path is cut down to its part below the folder and sorted ordinally. Comparing the two sorted arrays catches missing and extra files in one assert, with a readable diff on failure. Then I compare each file with File.ReadAllBytes, so text encodings and binary data are judged the same way. The trimming uses Path.GetFullPath on both the folder and each file so the prefix length matches. For the fixture source this yields "a.txt" followed by "sub" plus the separator plus "b.txt". Ordinal sorting puts "a.txt" first on every platform. The projection needs System.Linq, so the usings gain that import.

I considered checking the zip's entry list directly through the framework's archive classes. That would tie the tests to how the entries are named inside the archive, including separator style and whether folder entries appear. That is an implementation detail of the library, not what a COM caller sees. Comparing what comes out of ExtractToDirectory with what went into CreateZipFromDirectory tests the behaviour the interface promises and stays valid whatever the archive layout is. Empty folders are left out of the comparison on purpose. Whether they survive depends on choices this suite does not pin down, and the helper's summary says so.

With the helper in place I add it to the existing round-trip test after the two string checks, which stay. It also goes into the creation overwrite test, which now extracts the overwritten zip into "out" and compares it with the source. Today that test would pass if the library wrote any bytes other than "old". An empty file would pass. A truncated archive would pass. After the change the zip must be a working archive of the current source, because extraction has to return 0 and the trees have to match.

The extraction overwrite test gets a sharper ending too. The comment there says the folder is replaced as a whole, yet the asserts only show that old.txt left and a.txt arrived. I add a check that the target folder holds a single entry, the data folder itself, and that this folder matches the source tree. Under the present asserts, an extraction that kept old.txt under some other name, or left other clutter beside data, would go unnoticed. The new asserts rule that out.

Three new facts cover content the fixture never touches. The first writes a 256-byte file holding every byte value from 0 to 255, an empty file, and a text file two folders below sub. It then runs create and extract and checks the binary file byte for byte, the empty file's length as 0L, and the whole tree. I use 0L and not 0 because FileInfo.Length is a long and the generic Assert.Equal wants both sides of one type. Binary data is where a text-based copy would corrupt content. Empty files are where a stream copy that skips zero-length entries would lose them.

The second fact adds a folder and a file whose names carry spaces and accented letters, with accented text inside, plus a dot-prefixed file. It then compares the trees. Entry name encoding is a classic place for archives to go wrong, and a COM caller on a localised system will produce such names. I assert through the tree comparison and one direct read. That way a failure message names the file that went missing, not just a byte mismatch.

The third fact pins down what overwrite means for an existing real zip, not the placeholder text the older test uses. It creates the zip from the fixture, deletes sub/b.txt, changes a.txt to "changed", and creates again with overwrite true. Then it extracts. Suppose the implementation opened the old archive and updated it in place. The output would still contain sub/b.txt with "nested", and a.txt would read "changed". The new asserts expect a.txt to be "changed" and b.txt to be absent. The tree comparison then confirms nothing else survived. The sub folder is left empty in the source, which is why the helper must not count folders.

Every new fact creates its own files inside m_strSourceDir and extracts into "out" under the work folder. Dispose therefore still removes everything with its single recursive delete, and xUnit's fresh instance per test means the extra files never leak into other tests. The shared fixture itself stays as it is. That keeps the header's description of data/a.txt and data/sub/b.txt accurate, though I extend the header to say that round trips now compare whole trees byte for byte.

For a concrete case, take the binary test. The source gets bytes.bin, empty.txt and sub/deeper/deepest/c.txt beside a.txt and sub/b.txt. RelativeFiles on the source returns those five relative paths in ordinal order, starting with "a.txt", then "bytes.bin", then "empty.txt". The extracted data folder must give the identical array, and each pair of files must hold the same bytes. Bytes.bin must read back as the exact sequence 0 through 255. A zip that drops empty.txt would make the two arrays differ in length. The test would then fail on the empty file's length check before the tree comparison runs.

No existing assertion is loosened or removed. The string checks in the first test and the exit codes 80, 267, 160, 2 and 774 keep their current expectations. The new lines only add extraction and comparison after calls that already returned 0. The only new dependency is System.Linq for Select, OrderBy and ToArray. Everything else used is already in System, System.IO and Xunit.

@@ -2,11 +2,13 @@
  * Exercises Zip the way a COM caller would, through IZip, and checks both the returned exit codes
  * and what is left on disk. The constructor builds a work folder holding data/a.txt and
  * data/sub/b.txt, and Dispose deletes the whole work folder. xUnit makes a new instance for each
- * test, so no test sees another's files.
+ * test, so no test sees another's files. Round trips compare the extracted tree with its source
+ * file by file and byte for byte, so missing, extra or altered files all fail.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace TorviTro.Tests
@@ -62,6 +64,66 @@
             // from out/data and not from out directly.
             Assert.Equal("top", File.ReadAllText(Path.Combine(strTargetDir, "data", "a.txt")));
             Assert.Equal("nested", File.ReadAllText(Path.Combine(strTargetDir, "data", "sub", "b.txt")));
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
+        }
+
+        [Fact]
+        public void CreateThenExtractKeepsBinaryEmptyAndDeepFiles()
+        {
+            var strTargetDir = Path.Combine(m_strWorkDir, "out");
+            var strDeepDir = Path.Combine(m_strSourceDir, "sub", "deeper", "deepest");
+            var abAllBytes = new byte[256];
+            for (var i = 0; i < abAllBytes.Length; i++)
+            {
+                abAllBytes[i] = (byte)i;
+            }
+            Directory.CreateDirectory(strDeepDir);
+            File.WriteAllBytes(Path.Combine(m_strSourceDir, "bytes.bin"), abAllBytes);
+            File.WriteAllBytes(Path.Combine(m_strSourceDir, "empty.txt"), new byte[0]);
+            File.WriteAllText(Path.Combine(strDeepDir, "c.txt"), "deep");
+
+            Assert.Equal(0, m_zip.CreateZipFromDirectory(m_strSourceDir, m_strZipFile));
+            Assert.Equal(0, m_zip.ExtractToDirectory(m_strZipFile, strTargetDir));
+
+            // Every byte value must come back unchanged, and an empty file must still exist.
+            Assert.Equal(abAllBytes, File.ReadAllBytes(Path.Combine(strTargetDir, "data", "bytes.bin")));
+            Assert.Equal(0L, new FileInfo(Path.Combine(strTargetDir, "data", "empty.txt")).Length);
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
+        }
+
+        [Fact]
+        public void CreateThenExtractKeepsNamesWithSpacesAndAccents()
+        {
+            var strTargetDir = Path.Combine(m_strWorkDir, "out");
+            var strOddDir = Path.Combine(m_strSourceDir, "ordner mit é");
+            Directory.CreateDirectory(strOddDir);
+            File.WriteAllText(Path.Combine(strOddDir, "Übersicht ä.txt"), "grüße");
+            File.WriteAllText(Path.Combine(m_strSourceDir, ".hidden"), "dot");
+
+            Assert.Equal(0, m_zip.CreateZipFromDirectory(m_strSourceDir, m_strZipFile));
+            Assert.Equal(0, m_zip.ExtractToDirectory(m_strZipFile, strTargetDir));
+
+            // The direct read names the file if it is lost; the tree check covers the rest.
+            Assert.Equal("grüße", File.ReadAllText(Path.Combine(strTargetDir, "data", "ordner mit é", "Übersicht ä.txt")));
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
+        }
+
+        [Fact]
+        public void OverwritingAZipReplacesItsEntries()
+        {
+            var strTargetDir = Path.Combine(m_strWorkDir, "out");
+            Assert.Equal(0, m_zip.CreateZipFromDirectory(m_strSourceDir, m_strZipFile));
+
+            // The second zip is built from a changed tree. An overwrite that updated the old
+            // archive in place would keep sub/b.txt, so its absence shows the zip is new.
+            File.Delete(Path.Combine(m_strSourceDir, "sub", "b.txt"));
+            File.WriteAllText(Path.Combine(m_strSourceDir, "a.txt"), "changed");
+            Assert.Equal(0, m_zip.CreateZipFromDirectory(m_strSourceDir, m_strZipFile, true));
+            Assert.Equal(0, m_zip.ExtractToDirectory(m_strZipFile, strTargetDir));
+
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(strTargetDir, "data", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(strTargetDir, "data", "sub", "b.txt")));
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
         }
 
         [Fact]
@@ -76,6 +138,11 @@
 
             Assert.Equal(0, m_zip.CreateZipFromDirectory(m_strSourceDir, m_strZipFile, true));
             Assert.NotEqual("old", File.ReadAllText(m_strZipFile));
+
+            // The overwritten file must be a working zip of the current source, not just new bytes.
+            var strTargetDir = Path.Combine(m_strWorkDir, "out");
+            Assert.Equal(0, m_zip.ExtractToDirectory(m_strZipFile, strTargetDir));
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
         }
 
         [Fact]
@@ -95,6 +162,9 @@
             Assert.Equal(0, m_zip.ExtractToDirectory(m_strZipFile, strTargetDir, true));
             Assert.False(File.Exists(strOldFile));
             Assert.True(File.Exists(Path.Combine(strTargetDir, "data", "a.txt")));
+            // Replaced as a whole means the data folder is the only thing left in the target.
+            Assert.Equal(new[] { Path.Combine(strTargetDir, "data") }, Directory.GetFileSystemEntries(strTargetDir));
+            AssertSameTree(m_strSourceDir, Path.Combine(strTargetDir, "data"));
         }
 
         [Fact]
@@ -139,5 +209,34 @@
             }
             Assert.Contains("Extracting file " + strNotAZip + " failed", log.ToString());
         }
+
+        /// <summary>
+        /// Asserts that two folders hold the same files under the same relative paths, byte for
+        /// byte. Empty folders are not compared.
+        /// </summary>
+        private static void AssertSameTree(string strExpectedDir, string strActualDir)
+        {
+            var astrExpected = RelativeFiles(strExpectedDir);
+            var astrActual = RelativeFiles(strActualDir);
+            Assert.Equal(astrExpected, astrActual);
+            foreach (var strRelative in astrExpected)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(strExpectedDir, strRelative)),
+                    File.ReadAllBytes(Path.Combine(strActualDir, strRelative)));
+            }
+        }
+
+        /// <summary>
+        /// Lists every file below a folder as a path relative to it, sorted ordinally so two
+        /// listings compare regardless of the order the file system returns them in.
+        /// </summary>
+        private static string[] RelativeFiles(string strDir)
+        {
+            var strPrefix = Path.GetFullPath(strDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(strDir, "*", SearchOption.AllDirectories)
+                .Select(strFile => Path.GetFullPath(strFile).Substring(strPrefix.Length))
+                .OrderBy(strFile => strFile, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
